A failed ad load is a dead end today. When the load listener reports an error such as no internet or no ad ready, the component only logs the reason and shows it in the status text. No new ad is requested until something else calls LoadAd. A player who goes offline for a moment can be left with no rewarded ad for the rest of the session. Failed loads should be retried on their own after a short wait, with a limit on consecutive attempts. Designers should be able to set the wait and the limit in the inspector, or turn retrying off.

Right now OnLoadError builds a message from the LoadErrorStatus and logs it along with the unit. It stores the message in verifiedToken and returns. Its own comment says it does not retry, so no new ad is requested until something calls LoadAd again. The other LoadAd paths all hang off initialization or a ShowAd. LoadAd runs once after initialization, and again in AdvertisementFinished, AdvertisementNotFinished and AdvertisementError, which only fire after ShowAd produced an AdResult. If the first load after initialization fails, nothing is ready to show. The only way back is a ShowAd that ends in an error result such as NO_AD_READY and drags a LoadAd along through AdvertisementError. That is an error dialog in front of the player just to get a retry.

I want OnLoadError to schedule another LoadAd after a delay, a bounded number of times in a row. The file already waits in CheckForInitialize with a coroutine and WaitForSeconds, so a second small coroutine that waits and then calls LoadAd fits the existing style. I considered calling LoadAd straight from OnLoadError. Without a delay, an offline device would hammer the SDK in a tight loop, so waiting is essential. Polling forever like CheckForInitialize is also wrong here. A disabled or missing unit (AD_UNIT_DISABLED, AD_UNIT_NOT_FOUND) will never succeed, so I cap the attempts.

Two serialized fields carry the settings, matching how testMode is exposed. loadRetryDelay defaults to 5 seconds and maxLoadRetries defaults to 3. Zero or less disables retrying entirely, which gives the old behaviour back. Two private fields track state: _loadRetryCount counts consecutive failed loads, and _loadRetryPending marks a retry that is waiting in its coroutine.

A success in OnAdReady resets the counter. I put the reset before the verifiedToken null check, because the load succeeded whether or not the token gets stored. When the limit is reached, OnLoadError logs that it is giving up and also resets the counter. I do this because LoadAd is public and is called again from the ad-result paths. A later LoadAd from those paths should get a fresh budget rather than inherit an exhausted one.

The pending flag handles overlap. A retry may be waiting when AdvertisementError also calls LoadAd. If that load fails too, OnLoadError would start a second coroutine, and two loads would fire. While a retry is pending, OnLoadError just records the message and does not schedule another. The coroutine sets the flag before its first yield, which runs synchronously inside StartCoroutine, and clears it just before calling LoadAd. So the flag is false again by the time that LoadAd's own error could arrive. If the GameObject is destroyed or disabled, Unity stops the coroutine, so no stray load follows.

The status text is unchanged: verifiedToken still gets the same "On Load Error : ..." message before any retry decision. The same two Debug.Log lines still run first. The only new output is one extra log line about the retry or the give-up.

Take the defaults and a load that fails with NO_AD_READY. Today verifiedToken becomes "On Load Error : No Ad Ready" and nothing else happens. With the change, verifiedToken is the same. The count becomes 1, "Retrying Tapligh load (1/3) in 5 seconds" is logged, and LoadAd runs five seconds later. If that fails and the next two fail as well, the fourth consecutive error finds the count at 3. Since 3 is not below 3, it logs "Tapligh load failed 3 times in a row, giving up", resets the count to 0, and stops. If any of those retries succeeds instead, OnAdReady sets the count back to 0.

The comment on OnLoadError becomes false and has to describe the retry and the reset. Nothing callers rely on changes. LoadAd, ShowAd, rewardComponent and verifiedToken keep their signatures, so the code that assigns rewardComponent from DBLoad and the ShowAd call from OnlineAvd are untouched. A test should pin down several things. A first error schedules exactly one delayed LoadAd. The count stops at maxLoadRetries and then resets. A success resets the count. A maxLoadRetries of 0 schedules nothing. An error arriving while a retry is pending does not start a second coroutine.

@@ -41,6 +41,18 @@
     /// Written by OnAdReady and read by VerifyToken. It stays string.Empty until a load succeeds.
     /// </summary>
     private string _token = string.Empty;
+    /// <summary>
+    /// Seconds to wait after a failed load before the unit is requested again.
+    /// </summary>
+    [SerializeField]
+    private float loadRetryDelay = 5f;
+    /// <summary>
+    /// How many failed loads in a row are retried. Zero or less turns retrying off.
+    /// </summary>
+    [SerializeField]
+    private int maxLoadRetries = 3;
+    private int _loadRetryCount = 0;
+    private bool _loadRetryPending = false;
     #endregion
 
     #region Unity Events
@@ -75,6 +87,17 @@
         LoadAd();
     }
 
+    /// <summary>
+    /// Waits loadRetryDelay seconds after a failed load and then requests the unit again.
+    /// </summary>
+    private IEnumerator RetryLoadAfterDelay()
+    {
+        _loadRetryPending = true;
+        yield return new WaitForSeconds(loadRetryDelay);
+        _loadRetryPending = false;
+        LoadAd();
+    }
+
     #endregion
 
     #region Publick Methods
@@ -233,6 +256,7 @@
     {
         Debug.Log("LOAD SUCCESSFULL. THE TOKEN IS : " + token);
         Debug.Log("LOAD SUCCESSFULL. THE UNIT IS : " + unit);
+        _loadRetryCount = 0;
 
         // When verifiedToken is null, the new token is dropped, and VerifyToken keeps sending the
         // previous _token.
@@ -244,8 +268,9 @@
     }
 
     /// <summary>
-    /// Only logs and records the reason. It does not retry, so no new ad is requested until
-    /// something calls LoadAd again.
+    /// Logs and records the reason, then requests the unit again after loadRetryDelay seconds,
+    /// up to maxLoadRetries times in a row. Once the limit is reached it stops retrying and resets
+    /// the count, so the next LoadAd from elsewhere gets a fresh set of retries.
     /// </summary>
     void OnLoadError(string unit, LoadErrorStatus error)
     {
@@ -280,6 +305,21 @@
         Debug.Log(message);
         verifiedToken = message;
 
+        if (maxLoadRetries <= 0 || _loadRetryPending)
+        {
+            return;
+        }
+        if (_loadRetryCount < maxLoadRetries)
+        {
+            _loadRetryCount++;
+            Debug.Log("Retrying Tapligh load (" + _loadRetryCount + "/" + maxLoadRetries + ") in " + loadRetryDelay + " seconds");
+            StartCoroutine(RetryLoadAfterDelay());
+        }
+        else
+        {
+            Debug.Log("Tapligh load failed " + _loadRetryCount + " times in a row, giving up");
+            _loadRetryCount = 0;
+        }
     }
 
     /// <summary>
